An executor created from `LogicActionExecute` always activates the owner window unless the call passes the owner activation flag itself. Calls that supply a custom display table have no way to pass that flag, so they cannot run without owner activation at all. Let the code that creates an executor decide once whether owner activation is on for every call that leaves it out, including calls with custom display queries. A call that states the flag explicitly must still win. Executors created the way they are today must keep activating the owner, and silent mode must keep its current meaning.

`LogicActionExecute` is a thin forwarder: each `Execute` overload passes its arguments, plus `this.GetType()`, to `LogicActionHelper.Execute`. The overload that takes only `_SilentMode` writes a literal `true` in the owner activation position. The overload with `_customDisplayQueries` and `_SilentMode` does the same. The overload with only `_customDisplayQueries` passes neither option and leaves both to the helper; the header comment gives the defaults as owner activation true and silent mode false.

The gap follows from those signatures. Without a display table, a caller can reach the overload that has `_ActivateOwner`. With a display table, neither signature has such a parameter, so the activation value is fixed whatever the caller needs. The literal is the cause in one overload and the omitted argument is the cause in the other.

The obvious alternative is a further overload that takes the display table and both flags. I decide against it for two reasons. The class implements `ICtrlLogicActionExecute`, and code holding the executor through that interface would not reach an overload that exists only on the concrete class. Also, with or without the display table, the overloads already differ from their neighbour only by bare `bool` parameters, and one more makes call sites harder to read. Owner activation is more naturally a property of the place where the executor is used, so choosing it at construction fits, and the choice then applies through the interface too.

So I add a constructor taking `_activateOwnerByDefault`, which stores the value in a readonly field, `m_ActivateOwnerByDefault`. The parameterless constructor stays and chains to the new one with `true`. The base still receives a fresh `Guid.NewGuid()` per instance, now supplied in one place. I prefer readonly to a settable property because an executor whose default changes between two calls would be hard to reason about. Silent mode gets no counterpart: `_SilentMode = false` is an optional parameter, so the method cannot tell an omitted value from an explicit `false`.

Take an executor from `new LogicActionExecute()` and a call with a display table and `_SilentMode` set to `true`. The helper receives owner activation `true` and silent mode `true` now, and it receives the same pair afterwards. With `new LogicActionExecute(false)`, which does not compile today, the same call hands the helper `false` and `true`. A call on that executor with only the display table hands it `false` and `false`.

One detail of overload resolution deserves a comment. A call with a single `bool` after `_actionCheck`, such as `Execute<T>(window, action, check, true)`, binds to the overload whose flag is `_SilentMode`, because C# prefers the candidate that needs no default argument filled in. It therefore means silent mode `true`, with owner activation from the instance. I keep that binding and document it on the overload, since someone could easily read the flag as owner activation. The overload with an explicit `_ActivateOwner` keeps forwarding what it is given, so an explicit value overrides the instance default.

The overload with only the display table needs the most care, because it now states both options instead of omitting them. It uses the same helper argument list as its neighbour that takes `_SilentMode`, with `false` in the silent position. That matches the defaults in the header comment, but the helper's own defaults still have to be checked against it. If some container creates this class by reflection and picks the constructor with the most parameters, that registration also has to be checked; the header describes direct creation, so this is probably not the case. The header sentence about owner activation becomes incomplete, so I rewrite it.

Tests should pin down the pair of flags that reaches the helper. For the parameterless constructor, all three overloads without an activation parameter should yield `true`. For `new LogicActionExecute(false)` they should yield `false`, while an explicit `_ActivateOwner` of `true` still yields `true`. The silent value should be checked alongside, because two adjacent `bool` arguments are easy to swap.

@@ -3,7 +3,9 @@
  * abstract logic action bases. It hands each call to LogicActionHelper.Execute with this.GetType()
  * as the caller type for logging. Because it is not abstract and its constructor supplies its own
  * Guid to the base, it can be created directly wherever a ready-made executor is needed. Left-out
- * options default to owner activation true, silent mode false and no custom display table. Dispose
+ * options default to silent mode false and no custom display table. Owner activation, when a call
+ * leaves it out, follows the value given at construction, which is true for the parameterless
+ * constructor; a call that passes the flag explicitly overrides it for that call only. Dispose
  * is overridden with an empty body, so disposing releases nothing here and does not call the base
  * Dispose.
  */
@@ -21,17 +23,39 @@
 {
     internal class LogicActionExecute : GfxViewModelSF, ICtrlLogicActionView, ICtrlLogicActionExecute
     {
+        #region private members
+
+        /// <summary>
+        /// Owner activation used by the Execute overloads that have no _ActivateOwner parameter.
+        /// </summary>
+        private readonly bool m_ActivateOwnerByDefault;
+
+        #endregion private members
+
         #region public and override methods
+
+        /// <summary>
+        /// Creates an executor that activates the owner unless a call says otherwise.
+        /// </summary>
+        public LogicActionExecute() : this(true)  { }
 
         /// <summary>
         /// Each instance passes a freshly generated Guid to GfxViewModelSF rather than a
         /// caller-chosen one.
         /// </summary>
-        public LogicActionExecute() : base(Guid.NewGuid())  { }
+        /// <param name="_activateOwnerByDefault">Owner activation for calls that leave it out.</param>
+        public LogicActionExecute(bool _activateOwnerByDefault) : base(Guid.NewGuid())
+        {
+            m_ActivateOwnerByDefault = _activateOwnerByDefault;
+        }
 
+        /// <summary>
+        /// A single flag after _actionCheck is the silent mode, not the owner activation, which
+        /// follows the instance default here.
+        /// </summary>
         public ReturnCodeGeneric<T> Execute<T>(Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, bool _SilentMode = false)
         {
-            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, true, _SilentMode);
+            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, m_ActivateOwnerByDefault, _SilentMode);
         }
 
         public ReturnCodeGeneric<T> Execute<T>(Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, bool _ActivateOwner, bool _SilentMode = false)
@@ -40,15 +64,18 @@
         }
 
 
+        /// <summary>
+        /// Owner activation follows the instance default and silent mode is false.
+        /// </summary>
         public ReturnCodeGeneric<T> Execute<T>(Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, Dictionary<Guid, CustomDisplayQuery> _customDisplayQueries)
         {
-            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, _customDisplayQueries);
+            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, _customDisplayQueries, m_ActivateOwnerByDefault, false);
         }
 
 
         public ReturnCodeGeneric<T> Execute<T>(Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, Dictionary<Guid, CustomDisplayQuery> _customDisplayQueries, bool _SilentMode)
         {
-            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, _customDisplayQueries, true, _SilentMode);
+            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, _customDisplayQueries, m_ActivateOwnerByDefault, _SilentMode);
         }
 
 
